Saving excluded areas can stop halfway. If the surface kind of one area maps to an object kind that has no entry in ObjectKindIndex, the failure only shows when the batch holding that area is prepared, and by then earlier batches are already with the service. The sheet is left with some of its excluded areas and not the rest.

A missing kind should make the very first MoveNext call fail, still with a KeyNotFoundException, before anything is sent. The message should name every missing object kind and say how many areas are affected. Saves with a complete index must behave as before.

ExcludedAreaSaver sends its areas in batches of up to 100, one batch per MoveNext call. The first call flattens Results into pairs of a result and an area, and each later call takes the next stretch of that list. The business kind of an area plays no part in the flattening. It is read inside CreateExcludedArea, through the indexer of ObjectKindIndex, when the area is turned into the object that goes to the service.

That timing is the cause of the problem. The indexer of an ordinary dictionary throws KeyNotFoundException when the key is absent, and here it does so at whichever batch happens to contain the bad area. Everything in the batches before it has been handed to the service by then. Nothing about the input changes between the first call and the failing one, so the saver has all it needs to know of the failure up front and simply does not look.

Take 250 areas where only the one at index 180 has a surface kind whose ExcludedAreaObjectKind is not in the index. Under the present code the first call sends 100 areas and Position becomes 0.4. The second call covers indexes 100 to 199, reaches the bad area in CreateExcludedArea and throws. The service now holds 100 areas of a sheet that should have 250, and the exception says nothing of that. With the lookup done while the list is built, the first call throws, no area has been sent and Position has not moved.

A second example shows why a single failing lookup is also a poor report. Suppose three areas lack an entry, two of them with one object kind and the third with another. Today the first one reached ends the run, so whoever completes the index finds the second kind only after another attempt, which may send areas again before it fails. I want the check to go through all areas and then throw once, naming both kinds and giving a count of 3.

So the lookup moves into the step that builds the list. CreateSaveItems walks the results and their areas in the same nested order as the present SelectMany, asks the index with TryGetValue, and collects either a finished item or a missing kind. Only when the whole walk is over does it decide between returning the list and throwing. The order in which areas are sent is therefore the same as now.

Each SaveItem then carries the business kind it was given, and CreateExcludedArea reads the Id from there. I could leave the indexer where it is and put a pure check in front, but that would do each lookup twice and keep two expressions that have to agree on which key is used. Since SaveItem already exists to keep things at hand until the area is saved, one more property fits its purpose. I store the ObjectBusinessKind itself and not its Id, because the object is exactly what the index hands out.

Another way would be to build every ExcludedAreaMapObject on the first call and only slice the finished list afterwards. That would also catch failures in the geometry conversion before anything is sent. It would however hold the converted geometry of all areas in memory at once and put the whole conversion into the first step, which works against a class whose point is to proceed in small steps with a Position. One extra reference per item costs next to nothing, so I keep the conversion per batch.

Skipping areas without a business kind is not an option I want either. An excluded area marks ground that probably must not be spread on, and leaving one out silently would be worse than stopping. The failure stays a failure; it only comes at a moment when nothing has happened yet.

The exception type stays KeyNotFoundException, so any handler that catches it today continues to match. The text is different, since it now lists the object kinds and the number of areas. The saver is constructed in two tools, one of which sets Br and one of which does not. The constructor and the public properties keep their shape, so both go on as they are. The exception does not go through Br, just as the present one does not.

The state after a failure deserves attention. The list field is assigned only when CreateSaveItems returns, so after a throw it is still null and the next MoveNext call performs the check again from scratch. A caller that keeps calling gets the same exception each time and never slips through to sending. The comment above that assignment says the list is built once on the first call, which needs a few more words to remain true in the failing case.

There is one small shift for a successful run. The business kinds are now fixed on the first call, whereas today an index altered between two batches would influence the later ones. The list of areas is already frozen at that point, so fixing the kinds at the same moment is consistent with it, and I doubt that any caller alters the index during a save. With no areas at all, the new method returns an empty list without touching the index, and MoveNext returns false as it does now.

What this does not cover is an entry that exists but whose value is null. It passes TryGetValue and still fails when its Id is read during a batch. The same goes for a geometry that cannot be converted. Both are different faults from an incomplete index, and I keep to the one that the class can detect cheaply and completely beforehand. The comments therefore promise only that a missing kind never leaves a partial save.

A test should use a service stand-in that records its calls. With more than 100 areas and the only unmapped kind beyond the first hundred, the first MoveNext has to throw KeyNotFoundException with no recorded call, and a second MoveNext has to do the same. Two different missing kinds should both appear in the message, each once, along with the right count of areas. A complete index with 250 areas should still give batches of 100, 100 and 50 in the order of the results, with each area carrying the business kind Id that the index holds for its surface kind.

@@ -1,10 +1,12 @@
 /*
  * Sends the excluded areas of every Result to the input excluded-area service in batches of up to
- * 100, one batch per MoveNext call. The first call flattens Results into (result, area) pairs;
+ * 100, one batch per MoveNext call. The first call flattens Results into SaveItems, each holding
+ * an area, its Result and the business kind found for it in ObjectKindIndex. If any kind has no
+ * entry there, that call throws before a batch is sent, so a missing kind never leaves the
+ * service with only a part of the areas.
  * _nextIndex then walks that list and Position reports the share already sent. CreateExcludedArea
- * turns each pair into an ExcludedAreaMapObject with a new map object for the geometry, the plot
- * and sheet ids, the business kind looked up in ObjectKindIndex, the zones' bad abilities and
- * their causes.
+ * turns each item into an ExcludedAreaMapObject with a new map object for the geometry, the plot
+ * and sheet ids, the business kind kept in the item, the zones' bad abilities and their causes.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Common.Linq;
@@ -25,6 +27,11 @@
     public class ExcludedAreaSaver : Progressable
     {
         public Guid SheetId { get; private set; }
+        /// <summary>
+        /// Needs an entry for the ExcludedAreaObjectKind of every surface kind that occurs in
+        /// Results. It is read on the first MoveNext call only, which throws a
+        /// KeyNotFoundException when entries are missing.
+        /// </summary>
         public IReadOnlyDictionary<ObjectKind, ObjectBusinessKind> ObjectKindIndex { get; private set; }
         public Results Results { get; private set; }
         /// <summary>
@@ -43,16 +50,19 @@
 
         /// <summary>
         /// Keeps each area with its Result, so the plot id of the SpreadingTarget is still at hand
-        /// when the area is saved.
+        /// when the area is saved, and with its business kind, so that saving a batch needs no
+        /// lookup that could fail after earlier batches were sent.
         /// </summary>
         class SaveItem
         {
             public Result Parent { get; private set; }
             public ExcludedArea Area { get; private set; }
-            public SaveItem(Result parent, ExcludedArea area)
+            public ObjectBusinessKind BusinessKind { get; private set; }
+            public SaveItem(Result parent, ExcludedArea area, ObjectBusinessKind businessKind)
             {
                 Parent = parent;
                 Area = area;
+                BusinessKind = businessKind;
             }
         }
 
@@ -61,10 +71,11 @@
         public override bool MoveNext()
         {
             // The list is built once, on the first call, so areas added to Results afterwards are
-            // not picked up.
+            // not picked up. When CreateSaveItems throws, _toSave stays null: nothing has been
+            // sent, and another call runs the same check again.
             if (_toSave == null)
             {
-                _toSave = Results.Values.SelectMany((Result r) => r.ExcludedAreas.Values().Select((ExcludedArea area) => new SaveItem(r, area))).ToList();
+                _toSave = CreateSaveItems();
             }
 
             if (_nextIndex >= _toSave.Count)
@@ -89,6 +100,52 @@
         }
 
 
+        /// <summary>
+        /// Flattens Results into the list that MoveNext sends and finds the business kind of every
+        /// area on the way. All areas are looked at before giving up, so the exception names every
+        /// missing kind and not just the first one.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// ObjectKindIndex has no entry for the object kind of at least one area.
+        /// </exception>
+        List<SaveItem> CreateSaveItems()
+        {
+            var items = new List<SaveItem>();
+            var missingKinds = new List<ObjectKind>();
+            int areasWithoutBusinessKind = 0;
+
+            foreach (Result result in Results.Values)
+            {
+                foreach (ExcludedArea area in result.ExcludedAreas.Values())
+                {
+                    ObjectKind kind = area.SurfaceKind.ExcludedAreaObjectKind;
+                    ObjectBusinessKind businessKind;
+                    if (ObjectKindIndex.TryGetValue(kind, out businessKind))
+                    {
+                        items.Add(new SaveItem(result, area, businessKind));
+                        continue;
+                    }
+
+                    areasWithoutBusinessKind++;
+                    // Many areas can share a missing kind; the message names it once.
+                    if (!missingKinds.Contains(kind))
+                    {
+                        missingKinds.Add(kind);
+                    }
+                }
+            }
+
+            if (missingKinds.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No business kind found for object kind(s) {0}; {1} excluded area(s) affected, none saved.",
+                    string.Join(", ", missingKinds),
+                    areasWithoutBusinessKind));
+            }
+
+            return items;
+        }
+
         ExcludedAreaMapObject CreateExcludedArea(SaveItem saveItem)
         {
             var poi = new ExcludedAreaMapObject();
@@ -98,7 +155,7 @@
             poi.Area.PlotId = saveItem.Parent.SpreadingTarget.Id;
             poi.Area.Id = saveItem.Area.Id;
             poi.Area.SPEKindId = saveItem.Area.SurfaceKind.Id;
-            poi.Area.ObjectBusinessKindId = ObjectKindIndex[saveItem.Area.SurfaceKind.ExcludedAreaObjectKind].Id;
+            poi.Area.ObjectBusinessKindId = saveItem.BusinessKind.Id;
             poi.Area.BadAbilities = saveItem.Area.Zones.Where(item => item.BadAbility.HasValue).Select(item => item.BadAbility.Value).Distinct().ToList();
             // Links the area to the map object built above; that object then gets the same
             // business kind and the sheet id.
